Comparing two sets of radio settings today gives only a yes or no. When they do not match, nothing says which of the twelve parameters is responsible, so calling code can say no more than "radio settings differ".

We want to be able to ask which parameters differ between two settings objects and get their names, spelled as the fields are, Omni ones first and then Pod ones, in declaration order. Two missing objects differ in nothing; if only one is missing, all twelve count as different. The existing yes/no comparisons must keep giving the answers they give now, and must never disagree with the list.

The present Equals is a ladder of twelve string comparisons, and each one that fails returns false at once. The knowledge of which parameter failed exists for an instant, in the branch that was taken, and is then thrown away. When both objects are present, MyCompare ends in `return rs1.Equals(rs2)`, so it passes on the same bare answer.

That is a real limit for a type whose job is to hold and compare twelve radio parameters. RadioSettingsUpdateInfo calls `RadioSettings.MyCompare(Settings, l.Settings)` in an else-if to detect a mismatch, and at that point it can only know that something in the radio settings is off. To say more, a caller would have to write the twelve comparisons again on its own side, and that second ladder would have to be kept in step with this one by hand.

Take two objects alike in everything except Omni_DataRate, "1" against "2", and Pod_SyncLife, "10" against "20". Under the present lines the first four comparisons pass, the fifth finds the data rate mismatch and returns false. Pod_SyncLife is never looked at, so even someone stepping through the code learns about only one of the two differences. With the new lines, MyDifferences returns a list holding "Omni_DataRate" and "Pod_SyncLife", in that order, and Equals still returns false because the list is not empty.

The cheapest route would be to leave Equals alone and put a second ladder beside it that collects names. I don't want that. There would then be two statements of what makes settings different, and a thirteenth parameter added to one but not the other would let Equals say "same" while the list names a difference, or the reverse. The requirement that the two never disagree is best met by having one comparison and deriving the yes/no from it.

So I put the twelve parameters in one place, a private GetParameters that returns name and value pairs in declaration order. MyDifferences walks two such arrays side by side and collects the names whose values differ, and Equals becomes a check that the list is empty. I prefer pairs to two parallel arrays of names and values, because a name and its value then sit on the same line and cannot slide out of step with each other.

Reflection over the public fields would avoid writing the names out, but the order in which fields come back is not guaranteed, and order is part of what is wanted here. It would also silently pull in any public field added later for some other purpose. Twelve explicit lines are dull but clear, and they replace a ladder that was three times as long.

The names are plain string literals that match the field names exactly. A nameof expression would be safer against renames, but it needs a newer compiler than this code may be built with, and I would rather not raise that requirement for this. The fields are public and other code sets up these objects, so renames are unlikely anyway.

Null needs two separate decisions. At the level of a single value, the `!=` operator on strings treats null as equal to null and compares by ordinal content, so case and whitespace count. I keep the same operator on the same values, so Equals gives the same result for every pair of objects, including freshly constructed ones whose fields are all null.

At the level of whole objects, both null gives an empty list, which agrees with the `return true` that MyCompare reaches in that case. Exactly one null has to give a non-empty list, since a missing object is not the same as an empty one. For null against `new RadioSettings()`, comparing values would find null on both sides everywhere and report nothing, which would be wrong. I therefore name all twelve parameters whenever only one side is present, taking the names from whichever object exists.

I leave MyCompare as it is. It still goes through Equals, and Equals now rests on the list, so the two are tied together without touching its null handling. The branch for a single null lies above its closing lines, and the comment there, saying the end is reached only when both are null, implies it is dealt with earlier, probably by returning false, which is what an all-twelve list corresponds to.

One thing does change inside Equals: it no longer stops at the first mismatch. It always builds two arrays of twelve pairs and compares all of them. For settings objects compared now and then this cost is negligible, and string comparison has no side effects, so no caller can notice the missing early exit in the answer. The summary on Equals claims the early stop, though, so that sentence has to be corrected. The is test and the cast ahead of the comparison stay untouched.

The new method is internal and static next to MyCompare, with the same argument names, because it answers the same kind of question about two possibly missing objects. It returns a fresh list on each call, so a caller may sort or extend it freely. No field is added to the type, so object initialisers such as the `new RadioSettings()` in UpdatesDataFile compile as before, and anything that stores the public fields should see the same set. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the two-difference example with its order, an empty list for two equal objects and for two nulls, and all twelve names for null on either side. The most valuable one changes each field in turn and checks that exactly that field's name comes back and that Equals is false, because it catches a mistyped name or a value paired with the wrong name. A case where values differ only in letter case, and one with null against an empty string, would confirm that the strictness of the comparison has not shifted.

@@ -2,11 +2,13 @@
  * Holds twelve radio parameters as plain strings, six with an Omni_ prefix and six with a Pod_
  * prefix, and supports copying and comparison. The copy constructor backs DeepCopy and copies each
  * string with String.Copy. Equals compares all twelve strings by value. MyCompare adds null
- * handling around Equals so two possibly-null settings objects can be compared.
+ * handling around Equals so two possibly-null settings objects can be compared. MyDifferences
+ * names the parameters on which two such objects differ, and Equals is built on it.
  */
 namespace OmniEngine
 {
     using System;
+    using System.Collections.Generic;
 
     public class RadioSettings
     {
@@ -25,6 +27,30 @@
         public string Pod_DeviceChannelSelectionPolicy;
         public string Pod_DataRate;
         public string Pod_SyncLife;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// The twelve parameters as name and value pairs, in declaration order. All comparisons
+        /// go through this table, so a new parameter must be added here as well.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetParameters()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Omni_TimeSlotPeriod", Omni_TimeSlotPeriod),
+                new KeyValuePair<string, string>("Omni_TimeSlotPerChannel", Omni_TimeSlotPerChannel),
+                new KeyValuePair<string, string>("Omni_MaxReTransmit", Omni_MaxReTransmit),
+                new KeyValuePair<string, string>("Omni_DeviceChannelSelectionPolicy", Omni_DeviceChannelSelectionPolicy),
+                new KeyValuePair<string, string>("Omni_DataRate", Omni_DataRate),
+                new KeyValuePair<string, string>("Omni_SyncLife", Omni_SyncLife),
+                new KeyValuePair<string, string>("Pod_TimeSlotPeriod", Pod_TimeSlotPeriod),
+                new KeyValuePair<string, string>("Pod_TimeSlotPerChannel", Pod_TimeSlotPerChannel),
+                new KeyValuePair<string, string>("Pod_MaxReTransmit", Pod_MaxReTransmit),
+                new KeyValuePair<string, string>("Pod_DeviceChannelSelectionPolicy", Pod_DeviceChannelSelectionPolicy),
+                new KeyValuePair<string, string>("Pod_DataRate", Pod_DataRate),
+                new KeyValuePair<string, string>("Pod_SyncLife", Pod_SyncLife)
+            };
+        }
 
         //---------------------------------------------------------------
         public RadioSettings() { }
@@ -60,8 +86,8 @@
         }
 
         /// <summary>
-        /// Compares the twelve strings by value in declaration order and stops at the first
-        /// mismatch. Null equals null, and case and whitespace count. A null obj fails the is test,
+        /// Compares the twelve strings by value and is true when MyDifferences finds nothing.
+        /// Null equals null, and case and whitespace count. A null obj fails the is test,
         /// so the cast below always succeeds.
         /// </summary>
         public override bool Equals(object obj)
@@ -74,43 +100,7 @@
 
             RadioSettings other = (RadioSettings)obj;
 
-            if (Omni_TimeSlotPeriod != other.Omni_TimeSlotPeriod)
-                return false;
-
-            if (Omni_TimeSlotPerChannel != other.Omni_TimeSlotPerChannel)
-                return false;
-
-            if (Omni_MaxReTransmit != other.Omni_MaxReTransmit)
-                return false;
-
-            if (Omni_DeviceChannelSelectionPolicy != other.Omni_DeviceChannelSelectionPolicy)
-                return false;
-
-            if (Omni_DataRate != other.Omni_DataRate)
-                return false;
-
-            if (Omni_SyncLife != other.Omni_SyncLife)
-                return false;
-
-            if (Pod_TimeSlotPeriod != other.Pod_TimeSlotPeriod)
-                return false;
-
-            if (Pod_TimeSlotPerChannel != other.Pod_TimeSlotPerChannel)
-                return false;
-
-            if (Pod_MaxReTransmit != other.Pod_MaxReTransmit)
-                return false;
-
-            if (Pod_DeviceChannelSelectionPolicy != other.Pod_DeviceChannelSelectionPolicy)
-                return false;
-
-            if (Pod_DataRate != other.Pod_DataRate)
-                return false;
-
-            if (Pod_SyncLife != other.Pod_SyncLife)
-                return false;
-
-            return true;
+            return MyDifferences(this, other).Count == 0;
         }
 
         /// <summary>
@@ -131,5 +121,30 @@
             // Reached only when both arguments are null.
             return true;
         }
+
+        /// <summary>
+        /// Names of the parameters whose values differ, in declaration order. Both null gives an
+        /// empty list, and exactly one null gives all twelve names.
+        /// </summary>
+        internal static List<string> MyDifferences(RadioSettings rs1, RadioSettings rs2)
+        {
+            List<string> names = new List<string>();
+
+            if ((rs1 == null) && (rs2 == null))
+                return names;
+
+            // With one side missing, the other one supplies the names and every parameter counts.
+            bool one_is_null = (rs1 == null) || (rs2 == null);
+            KeyValuePair<string, string>[] first = (rs1 ?? rs2).GetParameters();
+            KeyValuePair<string, string>[] second = (rs2 ?? rs1).GetParameters();
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (one_is_null || (first[i].Value != second[i].Value))
+                    names.Add(first[i].Key);
+            }
+
+            return names;
+        }
     }
 }
